The notification tests follow a popup to its end only when stored notification data launched the app. For a push launch and for a click relayed to the running app, they stop once the title and body appear, so leftover stored data or a confirm label that fails to close the popup would go unnoticed. No test here sends the running app a second notification after the first is closed. Every popup path should be checked through to dismissal, a second click should be covered, and a failure should say which text is missing.

Three tests here wait for a popup, and they do not ask the same of it. The one that launches with `NotificationData` checks the two texts, then that `LanvivexAppProperties.NotificationData` is null, then taps `TranslateCore.確認` and expects an empty `PopupStack`. The push launch with quotes and the click sent through `NotifyClicked` both stop after the texts. The end of the popup's life is therefore pinned for one way in and left open for the other two.

That gap matters because the ways in probably meet somewhere in the app, but these tests should not depend on it. If the push launch showed its popup and left the data stored, the present quotes test would still pass, since it never looks at `NotificationData`. The same holds for a confirm label that does nothing after a relayed click. Either fault is something a user would feel: a message that may come back, or a popup that will not go away.

The other hole is repetition. The running-app test relays one click and ends. A running app is exactly the case where more clicks follow, and anything left over from the first could spoil the second. I want a case that relays "Order 42" with "Paid", closes that popup, relays "Order 43" with "Shipped", and expects the second pair. It should also check that `main` is still the top activity after the second click, since the existing test promises that only for the first.

The simplest route would be to copy the three closing statements into each test. With the second-click case that makes five popups to read and close, and the copies would drift apart just as the present tests have. I prefer one private helper that waits for the popup, checks the texts, checks the stored data, taps the confirm label and checks the stack. It fetches the popup itself through `Device.Popup()`, so no test has to hold the popup and the helper needs no parameter for it. Taking the texts as `params string[]` keeps each call to one readable line.

Checking the texts one at a time also improves what a failure tells us. Suppose a relayed click shows "Order 42" but loses "Paid". Today the condition is true and false, so `Assert.True` receives a single false and cannot tell which half failed. With the helper, "Order 42" passes, and the next check fails with the message: The popup does not show "Paid". When both texts are present, the old condition and the new loop both pass, so nothing is loosened.

The second example is the push launch with the title Order "42" and the body C:\Paid. If both appear but the stored data stays set, the present lines pass because they end at the texts. Under the new lines the two text checks pass and `Assert.Null` then fails. If the data is cleared but the tap leaves the popup up, `Assert.Empty` fails instead. The strings passed to the helper are the same literals as before, so the check on quotes and the backslash keeps its meaning.

Order inside the helper needs care. The null check has to come after the wait, because the stored data is only promised to be null once the popup is up, and before the tap, so that closing the popup cannot be what clears it. The empty stack is asserted directly after the tap, as the launch test already does. That also makes the second click safe to read: with the stack empty, the next wait should only be satisfied by a new popup, and the different texts guard against a repeat of the old one.

What remains is to keep the comments honest. The launch test's comment explains the null data and the confirm tap, and both move into the helper, so that explanation belongs there and the test keeps only the sentence about the JSON fields. I expect the app to satisfy the stricter checks on the push and relayed paths, but that still has to be confirmed by running them. If one fails, the fault probably lies in the app's handling of that path, and the check should stay.

@@ -42,16 +42,10 @@
         [Fact]
         public async Task A_notification_that_launched_the_app_is_shown_once_the_app_has_started()
         {
-            // The popup text comes from the title and description fields of this JSON. The stored
-            // data is null once the popup is up, and tapping the confirm label empties the popup
-            // stack.
+            // The popup text comes from the title and description fields of this JSON.
             Device.Launch(new Dictionary<string, string> { ["lanvivex_action"] = "notification_clicked", ["NotificationData"] = "{\"title\":\"Parcel\",\"description\":\"At the door\"}" });
 
-            var popup = await Device.Popup();
-            Assert.True(Device.Shows(popup, "Parcel") && Device.Shows(popup, "At the door"));
-            Assert.Null(LanvivexAppProperties.NotificationData);
-            Device.Tap(popup, TranslateCore.確認);
-            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            await AssertPopupShowsAndCloses("Parcel", "At the door");
         }
 
         [Fact]
@@ -60,8 +54,7 @@
             // The quote and backslash in these extras must appear in the popup exactly as sent.
             Device.Launch(new Dictionary<string, string> { ["gcm.notification.title"] = "Order \"42\"", ["gcm.notification.body"] = "C:\\Paid" });
 
-            var popup = await Device.Popup();
-            Assert.True(Device.Shows(popup, "Order \"42\"") && Device.Shows(popup, "C:\\Paid"));
+            await AssertPopupShowsAndCloses("Order \"42\"", "C:\\Paid");
         }
 
         [Fact]
@@ -74,8 +67,23 @@
             NotificationService.NotifyClicked(Application.Context, "{\"gcm.notification.title\":\"Order 42\",\"gcm.notification.body\":\"Paid\"}");
 
             Assert.Same(main, Android.Host.AndroidHost.TopActivity);
-            var popup = await Device.Popup();
-            Assert.True(Device.Shows(popup, "Order 42") && Device.Shows(popup, "Paid"));
+            await AssertPopupShowsAndCloses("Order 42", "Paid");
+        }
+
+        [Fact]
+        public async Task A_second_tap_after_the_popup_is_closed_shows_the_new_notification()
+        {
+            var main = Device.Launch();
+
+            NotificationService.NotifyClicked(Application.Context, "{\"gcm.notification.title\":\"Order 42\",\"gcm.notification.body\":\"Paid\"}");
+            await AssertPopupShowsAndCloses("Order 42", "Paid");
+
+            // The same MainActivity has already handled one click. The next one must bring up a
+            // popup with its own texts.
+            NotificationService.NotifyClicked(Application.Context, "{\"gcm.notification.title\":\"Order 43\",\"gcm.notification.body\":\"Shipped\"}");
+
+            Assert.Same(main, Android.Host.AndroidHost.TopActivity);
+            await AssertPopupShowsAndCloses("Order 43", "Shipped");
         }
 
         [Fact]
@@ -89,5 +97,21 @@
             Assert.Contains(manager.NotificationChannels, c => c.Id == NotificationService.CHANNEL_ID);
             Assert.Single(manager.ActiveNotifications);
         }
+
+        /// <summary>Waits for the popup, checks that it shows every text, and closes it.</summary>
+        private static async Task AssertPopupShowsAndCloses(params string[] texts)
+        {
+            var popup = await Device.Popup();
+            foreach (var text in texts)
+            {
+                Assert.True(Device.Shows(popup, text), $"The popup does not show \"{text}\".");
+            }
+
+            // The stored data is null once the popup is up, and tapping the confirm label empties
+            // the popup stack.
+            Assert.Null(LanvivexAppProperties.NotificationData);
+            Device.Tap(popup, TranslateCore.確認);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
     }
 }
